The stroke minigame rewards speed instead of care. Every drag delta over the animal counts fully toward the goal, so a few wild swipes can fill the progress bar almost at once. The animal's animation speed also grows with the average delta without any limit, so frantic scrubbing makes it play absurdly fast. Fast moves should count toward the goal only up to a sensible amount per move, and the animation speed should have a ceiling. Designers should be able to tune both limits or turn them off. The achievement statistic should still record the real distance the finger travelled.

Today `OnDragMove` does most of the work once the finger is over the animal and the game is active. It normalizes the drag delta by `Screen.width` and `Screen.height` and takes its magnitude. That value is pushed into the `fingerDeltas` ring buffer and added to `strokeDistance`, and `progressBar.fill` is set to `strokeDistance / maxStroke`. When `strokeDistance` reaches `maxStroke` (4), the item is used or `nonItemStrokeProperties` are applied, the game stops, and `strokeDistance` is added to `achievementData.totalStrokeDistance`. Nothing limits how much one move may contribute.

The same raw delta also drives the animation speed. `UpdateFingerSpeedTracking` averages the 20 buffer slots and computes `GetFingerSpeed() * sensitivity + minAnimSpeed`, with `sensitivity` 20 and `minAnimSpeed` 0.3. There is a floor of 0.3 but no ceiling. An average delta of 0.2 gives 0.2*20+0.3 = 4.3, and faster scrubbing goes higher still. For a stroking game this is the wrong incentive: a calm pet is exactly as slow as it should be, and scrubbing is both the fastest way to win and visually broken.

I want two limits with one clear job each. A per-move cap on what counts toward the goal stops swipes from finishing the game. A ceiling on the computed animation speed keeps the animal's animation believable. Both become public fields so they can be tuned in the inspector like `nonItemStrokeProperties`. I name them `maxCountedDelta`, defaulting to 0.05, and `maxAnimSpeed`, defaulting to 2.5. A value of 0 or less turns a limit off, which gives designers an easy way back to the old behaviour.

The code suggests another approach: clamp the delta once, right after normalizing, and feed the clamped value to everything. I reject it because it ties the two concerns together. The ring buffer would then never average above 0.05, so the animation speed would top out at 0.05*20+0.3 = 1.3 and `maxAnimSpeed` would be meaningless. It would also quietly shrink the achievement number. So I keep the raw delta for the ring buffer and pass only the counted share through a small helper, `GetCountedDelta`, when adding to `strokeDistance`. The animation speed is capped separately in `ClampAnimSpeed`, called where `multi` is computed.

For the achievement I add a `rawStrokeDistance` field that accumulates the unclamped delta. This is exactly what `strokeDistance` held until now, so `totalStrokeDistance` keeps measuring real finger travel and saved data keeps its meaning. The finish condition still checks `strokeDistance >= maxStroke`, which is now the counted distance. At the moment the game stops, `rawStrokeDistance` is therefore at least 4, just as the old contribution was.

Here is an example under the present lines: one move with a normalized magnitude of 0.3 adds 0.3 to the progress, so about fourteen such moves finish the game. Under the new lines the same move adds 0.05, so it takes eighty of them. The achievement still receives the full 0.3. A calm drag of 0.01 per move counts fully in both versions, so normal play is unaffected. Only moves above 0.05 of the screen per drag event are trimmed.

For the animation, take an average delta of 0.01. It gives 0.5 before and after, because the ceiling is far away. An average of 0.2 gives 4.3 today and 2.5 with the new lines. When the game is inactive, `multi` stays at 1 and never passes through the clamp, so the reset in `OnDestroy` still sets every animation state back to speed 1. That reset relies on `gameActive` being cleared first, and I do not touch it.

There is an edge case with the two limits: a designer could set `maxAnimSpeed` below `minAnimSpeed`. The formula never produces less than `minAnimSpeed`, so a ceiling under the floor would force the animal to a constant speed below the intended minimum. `ClampAnimSpeed` therefore uses `Mathf.Max(maxAnimSpeed, minAnimSpeed)` as the effective ceiling, which makes `minAnimSpeed` win. `Awake` logs a warning about the misconfiguration so it does not pass silently. `Debug.Log` is already how this class reports, so `Debug.LogWarning` fits.

The hearts sound plays once `strokeDistance >= 0.3f`. After the change that threshold applies to the counted distance. A single huge swipe no longer triggers the hearts at once; it needs at least six counted moves. I think that is correct, since the hearts should answer actual stroking, and the sound still plays exactly once because `heartsSoundPlayed` is unchanged.

Some comments need updating. The `maxStroke` doc says reaching 4 takes roughly three corner-to-corner drags. That now holds only at a calm pace, because fast drags are trimmed, so I amend it. The example in `UpdateFingerSpeedTracking` gets a second case showing the ceiling. I also document `strokeDistance` and the new `rawStrokeDistance`, so it is obvious which one is the goal and which one is the statistic.

Nothing outside the class should notice the new fields. `MinigameManager` looks the component up with `GetComponent<StrokeMinigame>()`, and that keeps working because no existing public member changes name or signature. The new fields are plain serialized floats with defaults, so existing prefabs pick up 2.5 and 0.05 automatically. If the old behaviour is wanted somewhere, setting either field to 0 on the prefab restores it.

I thought about applying the per-move cap before the ring buffer as well, to keep the computed animation speed smoother. I decided against it. The buffer already divides by all 20 slots, zeros included, so it dampens bursts, and the separate ceiling covers the extreme cases. Keeping the raw delta there means a fast but sustained stroke still visibly speeds the animal up, up to the ceiling, which is the feedback the player expects.

A test should pin down `GetCountedDelta` and `ClampAnimSpeed` at their boundaries. `GetCountedDelta` should return 0.02 for 0.02, 0.05 for 0.3, and the input unchanged when `maxCountedDelta` is 0. `ClampAnimSpeed` should pass 0.5 through, cap 4.3 at 2.5, and pass 4.3 when `maxAnimSpeed` is 0. With `maxAnimSpeed` set to 0.1 it should return `minAnimSpeed` for large inputs. A play-mode check should confirm that the game still ends once the counted distance reaches 4. It should also confirm that `totalStrokeDistance` grows by the raw distance, not the counted one.

The rest stays as it is: the focus handling, the brush image positioning, the effect parenting and destruction, and the camera and target reset in `OnDestroy`. The change only touches how a move's delta is split between progress and statistics, and how the resulting animation speed is bounded.

@@ -27,10 +27,33 @@
 	private float sensitivity = 20.0f;
 	private float minAnimSpeed = 0.3f;
 
+	/// <summary>
+	/// Upper limit for the animal's animation speed while stroking. Without it a frantic drag
+	/// drives the average delta, and with it the speed, up without bound. A value of 0 or less
+	/// disables the limit. If it is set below minAnimSpeed, minAnimSpeed is used instead.
+	/// </summary>
+	public float maxAnimSpeed = 2.5f;
+
+	/// <summary>
+	/// Largest per-move delta, in screen-normalized units, that counts towards the progress bar.
+	/// Anything beyond it is treated as scrubbing and ignored, so the game cannot be finished with
+	/// a few wild swipes. A value of 0 or less disables the limit.
+	/// </summary>
+	public float maxCountedDelta = 0.05f;
+
+	/// <summary>
+	/// Distance that counts towards the goal. Each move contributes at most maxCountedDelta.
+	/// </summary>
 	private float strokeDistance = 0;
 	/// <summary>
+	/// Distance actually dragged over the animal, without the per-move limit. Only used for the
+	/// achievement statistics, which keep measuring real finger travel.
+	/// </summary>
+	private float rawStrokeDistance = 0;
+	/// <summary>
 	/// Distances are in screen-normalized units, so a full corner-to-corner drag adds about 1.41.
-	/// Reaching 4 takes roughly three such drags.
+	/// Reaching 4 takes roughly three such drags at a calm pace; faster drags take more, because
+	/// moves beyond maxCountedDelta are only counted up to that limit.
 	/// </summary>
 	private float maxStroke = 4f;
 
@@ -77,6 +100,9 @@
 	}
 
 	public void Awake () {
+		if(maxAnimSpeed > 0.0f && maxAnimSpeed < minAnimSpeed) {
+			Debug.LogWarning("StrokeMinigame: maxAnimSpeed " + maxAnimSpeed + " is below minAnimSpeed " + minAnimSpeed + ", using " + minAnimSpeed + " instead");
+		}
 		strokeEffect.gameObject.SetActive (true);
 		strokeEffect.enableEmission = false;
 		brushImage.gameObject.SetActive(false);
@@ -139,8 +165,11 @@
 			_delta.y /= Screen.height;
 			float delta = _delta.magnitude;
 
+			// The raw delta drives the animation speed (capped separately), while only the
+			// limited share counts towards the goal. The achievement keeps the raw distance.
 			AddFingerDelta(delta);
-			strokeDistance += delta;
+			rawStrokeDistance += delta;
+			strokeDistance += GetCountedDelta(delta);
 			fingerMoved = true;
 
 			progressBar.fill = strokeDistance / maxStroke;
@@ -163,7 +192,7 @@
 			}
 
 			MinigameManager.StopGame();
-			Game.GetSaveData().achievementData.totalStrokeDistance += strokeDistance;
+			Game.GetSaveData().achievementData.totalStrokeDistance += rawStrokeDistance;
 		}
 	}
 
@@ -240,6 +269,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the part of a per-move delta that counts towards the goal. For example, with a
+	/// limit of 0.05 a delta of 0.02 counts fully and a delta of 0.3 counts as 0.05.
+	/// </summary>
+	float GetCountedDelta(float _delta) {
+		if(maxCountedDelta <= 0.0f) {
+			return _delta;
+		}
+		return Mathf.Min(_delta, maxCountedDelta);
+	}
+
+	/// <summary>
+	/// Limits the animation speed to maxAnimSpeed. The lower end needs no limit, since the speed
+	/// never drops below minAnimSpeed. If maxAnimSpeed is set below minAnimSpeed, minAnimSpeed
+	/// wins so the animal does not run slower than the intended minimum.
+	/// </summary>
+	float ClampAnimSpeed(float _speed) {
+		if(maxAnimSpeed <= 0.0f) {
+			return _speed;
+		}
+		return Mathf.Min(_speed, Mathf.Max(maxAnimSpeed, minAnimSpeed));
+	}
+
 	public void UpdateFingerSpeedTracking() {
 		if(!fingerMoved) {
 			//add 0 np in this frame so the array keeps being updated
@@ -250,9 +302,10 @@
 		//get new animation rate...
 		float multi = 1f;
 		if(gameActive) {
-			// For example, an average delta of 0.01 gives 0.01*20+0.3 = 0.5. When the game is
-			// inactive the speed is 1.
-			multi = GetFingerSpeed() * sensitivity + minAnimSpeed;
+			// For example, an average delta of 0.01 gives 0.01*20+0.3 = 0.5, and an average of
+			// 0.2 would give 4.3 but is held at maxAnimSpeed. When the game is inactive the
+			// speed is 1.
+			multi = ClampAnimSpeed(GetFingerSpeed() * sensitivity + minAnimSpeed);
 		}
 
 		//...and set it
